The blinds reveal sets up its two gradient stop animations as two full copies of the same code. Target value, duration, acceleration, deceleration, storyboard target and property path are each written out twice, and the halves of one setup sit far apart. Someone tuning the timing can change one stop and miss the other, and the stripes would then drift out of step. The shared setup should be stated once, and the warning about stop order should sit where the order is decided. The effect must look and behave exactly as it does today.

The storyboard setup needs two animations, s0a and s1a, one per gradient stop of the mask. Today each is built by its own object initializer, and the two initializers are the same in every member: To is 1, and Duration, AccelerationRatio and DecelerationRatio are copied from the properties of this class. The comment above them even says that both offsets animate with identical timing. That is a rule of the effect, yet nothing in the code enforces it except that two blocks happen to match.

The second half of the setup comes further down, where each animation gets Storyboard.SetTarget with Owner and a PropertyPath. Those two pairs differ only in the animation variable and in the index inside the path, 0 or 1. So an animation is half configured at one point and finished at another, and a reader has to match the variable name to the index by eye. A slip there, such as index 0 used twice, would compile and leave one stop still.

What really varies between the two at construction is a single number, the position of the stop. I therefore want one private method that takes that index and returns an animation with its timing, target and path in place. I prefer this to a loop over both stops, because s0a and s1a must stay separate locals: the comment that follows their creation describes a 20 ms delay for whichever stop has the lower starting offset, and that choice needs a name for each animation. I also leave the delay out of the method, since it is the one thing that is meant to differ.

The warning about order deserves a better home. It currently sits beside the property paths and says that s0 must stay first and s1 second in the brush initializer. The person who could break that is someone reordering the GradientStops collection, who has no reason to be reading the paths at that moment. I put the warning on the collection itself, and the new method's summary says that the path finds a stop by its position.

Take a Duration of 500 ms with an AccelerationRatio of 0.3 and a DecelerationRatio of 0.2. Under the present lines s0a ends with To 1, those three values, Owner as target and the path OpacityMask.GradientStops[0].Offset; s1a ends the same but with GradientStops[1]. Under the new lines, calling the method with 0 and with 1 yields the same values and the same two path strings, since the interpolated index prints as a plain digit. The interpolated string is still a string, so the same PropertyPath constructor is chosen.

The one shift in sequence is that target and path are now attached when the animation is created, before its delay is assigned instead of after. These are independent: SetTarget and SetTargetProperty store attached values on the animation and do not read its BeginTime. Nothing starts at that point either, because both objects are only added to CustomStoryboard at the end, s0a first and s1a second as before. No From is set in either version, so each run still starts from the offset its stop already has.

Outside this class nothing should notice. BlindInAnimation and BlindOutAnimation both derive from BlindAnimation, and the new method is private, so it adds nothing to what they inherit or can override. The method reads the timing properties and Owner from the instance, just as the initializers do now, so a rebuild picks up the current values in the same way.

A test worth having would build the storyboard with distinctive timing values and check that it holds exactly two DoubleAnimation children, that both have To equal to 1 and equal Duration and ratios, and that their target property paths point at stops 0 and 1 in that order. It should also check that only one of the two carries the 20 ms BeginTime for a given Effect, which pins down that sharing the construction has not shared the delay. Building the storyboard probably needs an STA thread and a derived test class, as the setup works on a live UIElement.

@@ -85,6 +85,8 @@
             {
                 MappingMode = BrushMappingMode.RelativeToBoundingBox,
                 SpreadMethod = GradientSpreadMethod.Repeat,
+                // The offset animations find the stops by position, so s0 must stay first and s1
+                // second, or each animation drives the other stop.
                 GradientStops = new GradientStopCollection
                 {
                     s0,
@@ -101,20 +103,8 @@
             // Both offsets animate to 1 with identical timing and no From. Each one starts from
             // the offset set in the switch, so the band between the stops slides to the end of
             // every stripe.
-            var s0a = new DoubleAnimation
-            {
-                To = 1,
-                Duration = Duration,
-                AccelerationRatio = AccelerationRatio,
-                DecelerationRatio = DecelerationRatio,
-            };
-            var s1a = new DoubleAnimation
-            {
-                To = 1,
-                Duration = Duration,
-                AccelerationRatio = AccelerationRatio,
-                DecelerationRatio = DecelerationRatio,
-            };
+            var s0a = CreateOffsetAnimation(0);
+            var s1a = CreateOffsetAnimation(1);
 
             // In both cases the stop with the lower starting offset is held back 20 ms, so it
             // trails the other stop and their order is kept. A run lasts Duration plus 20 ms. For
@@ -148,14 +138,6 @@
                     break;
             }
 
-            // The paths index GradientStops by position in the collection. s0 must stay first and
-            // s1 second in the brush initializer, or each animation drives the other stop.
-            Storyboard.SetTarget(s0a, Owner);
-            Storyboard.SetTargetProperty(s0a, new PropertyPath("OpacityMask.GradientStops[0].Offset"));
-
-            Storyboard.SetTarget(s1a, Owner);
-            Storyboard.SetTargetProperty(s1a, new PropertyPath("OpacityMask.GradientStops[1].Offset"));
-
             // Clearing first lets the storyboard be rebuilt many times without old children piling
             // up.
             CustomStoryboard.Children.Clear();
@@ -163,6 +145,25 @@
             CustomStoryboard.Children.Add(s1a);
         }
 
+        /// <summary>
+        /// Builds the animation that moves the offset of one mask stop to 1. The path finds the
+        /// stop by its position in GradientStops.
+        /// </summary>
+        private DoubleAnimation CreateOffsetAnimation(int stopIndex)
+        {
+            var animation = new DoubleAnimation
+            {
+                To = 1,
+                Duration = Duration,
+                AccelerationRatio = AccelerationRatio,
+                DecelerationRatio = DecelerationRatio,
+            };
+            Storyboard.SetTarget(animation, Owner);
+            Storyboard.SetTargetProperty(animation, new PropertyPath($"OpacityMask.GradientStops[{stopIndex}].Offset"));
+
+            return animation;
+        }
+
         protected override void OnCompleted()
         {
             // Passing null removes any animation still applied to OpacityMask, so the restored
